Block data only flows one way today. A drawing can be scanned and its attribute and dynamic-property values written to CSV. But nothing reads such a file back, and nothing can push edited values onto a block reference. Someone who fixes attribute text or dynamic sizes in a spreadsheet must retype every change in the drawing. We need a way to load a CSV produced by the export back into the same collection shape. We also need a way to write one record's values onto one block's matching attributes and dynamic properties, with only real changes counted.

The handler's scan functions each open a block reference read-only, copy name/value pairs into a block_reference_info and commit without touching anything. write_csv flattens a block_reference_info_collection into a header row plus one row per info. Nothing in the class goes the other way. There is no reader for the CSV format it writes, and no function that takes a block_reference_info and sets values on a block. So the export is a report, not something a user can edit and bring back. That is the gap I want to close, and it belongs to this class's own job of moving block data in and out.

I split the work into three pieces that mirror what exists. apply_block_attributes is the inverse of scan_block_attributes. apply_block_dynamic_properties is the inverse of scan_block_dynamic_properties. read_csv is the inverse of write_csv. Each apply function takes the same Database and ObjectId as its scan counterpart plus an info, and returns how many values it actually changed. Matching CSV rows to blocks stays with the caller. The rows carry the merged attribute and dynamic-property pairs plus Name, but no handle. Inventing a new identity column would change the exported format that existing callers and tests rely on, so I stay away from it.

Both apply functions look values up through convert_to_dictionary rather than walking tuple_list directly. That keeps one precedence rule across the class: the first pair for a name wins, just as it does when write_csv builds a row. The lookup is case-sensitive, like the dictionary itself. That suits this data, because the scans store attr.Tag and prop.PropertyName exactly as the drawing reports them, so a record that came from a scan matches them exactly. Names the block does not have are ignored. So passing a whole CSV row, with its Name entry, to either function is harmless unless an attribute tag or property happens to be called that.

For attributes, the function opens the reference and each AttributeReference for read. It skips attributes whose tag is absent from the dictionary or whose TextString already equals the new text, and only then calls UpgradeOpen and assigns. Skipping unchanged values means the count reflects real edits. It also means an attribute sitting on a locked layer is not touched unless its text really differs. If a block has two attribute references with the same tag, both receive the dictionary's single value, since the lookup is by tag.

Dynamic properties need more care. The scan stores prop.Value.ToString(), so the exported text of a double depends on the machine's current culture. For 12.5 that is "12.5" under an English culture and "12,5" under a German one. If I parsed back with the invariant culture, "12,5" would read as 125. So the conversion uses Convert.ChangeType with CultureInfo.CurrentCulture, the same culture the scan formatted with. write_csv's invariant culture only governs how CsvHelper formats fields. The values are already strings, so it does not alter them.

Not every property value can be rebuilt from text. A point-valued property prints as a parenthesised tuple, and the type is not IConvertible. So the function skips any property whose current value is not IConvertible, along with read-only properties. It also compares current.ToString() with the incoming text and skips equal values, for the same counting reason as with attributes. The block reference is opened for read and upgraded only when the first real assignment is due. A non-dynamic block, or one with nothing to change, is never opened for write.

A value that fails to parse, or one the block's constraints reject, throws from ChangeType or from the Value setter. I let that exception propagate. Because it leaves the using block before trans.Commit, the transaction is disposed and aborted, so none of that block's changes survive. Partial updates of a single block would be harder to reason about than all-or-nothing. The caller learns exactly which value was bad. Callers acting on an active document probably also need to hold its document lock, as with any write, but that is outside these functions.

For read_csv I deliberately avoid CsvHelper's header mapping. The first record is read as an ordinary row, and its fields are collected by index with TryGetField until it reports no more fields. Each later row is read the same way against that header list. This uses only CsvReader.Read and index-based TryGetField, the simplest part of the reader's surface. The file opens with a StreamReader and the invariant culture, matching how write_csv opens its StreamWriter, so quoting and separators round-trip. An empty file yields an empty collection.

There is one lossy point, and I document it rather than hide it. write_csv writes an empty field both for a name the info lacks and for a real empty value. read_csv cannot tell the two apart, so it treats every empty field as absent and adds no pair for it. The alternative, adding every header to every row, would make each info claim names it never had. Fed to apply_block_attributes, that would blank out attributes on blocks that were simply never meant to have that column. Skipping empties is the safer reading. An attribute intentionally cleared in the spreadsheet is therefore left unchanged on apply, and I say so in the doc comment.

Take the collection the data tests build. The first info holds ("A","1"), ("B","2, with comma"), ("A","repeated") and the second holds ("C","3"). write_csv emits headers A, B, C. The first row is 1, "2, with comma" quoted, then empty. The second row is empty, empty, 3. read_csv on that file gives a first info of ("A","1"), ("B","2, with comma") and a second of ("C","3"). The duplicate A was already dropped when the file was written, so reading it back loses nothing that was written.

For a dynamic example, take a block whose linear property Distance1 is 12.5 under an English culture and an info containing ("Distance1","20"). The current code has no way to apply it. The new apply_block_dynamic_properties sees 12.5 is IConvertible. It sees "12.5" differs from "20", parses 20 as a double, upgrades the reference, sets the value and returns 1. Running it again with the same info returns 0, because the value now prints as "20". An info with ("Distance1","abc") throws a FormatException and leaves the block as it was.

Both apply functions return 0 for ids that are not INSERT entities. The scans return null in that case, but a count has no null. Zero states truthfully that nothing changed. It also lets a caller loop over model space exactly as scan_database_for_block_info does without special-casing.

Nothing existing changes behaviour. The scans, convert_to_dictionary and write_csv keep their lines. Only the file's opening comment and write_csv's summary gain sentences pointing at the new reverse direction. The opening comment must now say that the class reads data back and writes values onto blocks, since "writes them out as CSV" alone would no longer describe it.

Tests should pin down several things. The write_csv/read_csv round trip should keep the quoted comma and drop empty fields. apply_block_attributes should return 1 for a changed tag, 0 for an unchanged one and 0 for a line's id. apply_block_dynamic_properties should update a numeric property, skip a read-only one, and leave the block untouched when parsing fails. A scan after each apply should show the new values through convert_to_dictionary.

@@ -1,10 +1,13 @@
 /*
- * Gathers name/value pairs from block references and writes them out as CSV. The pairs are
+ * Gathers name/value pairs from block references, writes them out as CSV and brings them back. The pairs are
  * attributes, dynamic properties, block name and location, stored in block_reference_info records.
  * Each scan opens its own transaction on the given database and returns null for ids that are not
  * INSERT entities. scan_database_for_block_info runs the attribute and dynamic-property scans for
  * every block reference in model space and appends a Name entry. write_csv flattens the resulting
- * collection into a table with one column per distinct name. Serializable_Tuple is a pair with
+ * collection into a table with one column per distinct name, and read_csv turns such a file back
+ * into a collection. apply_block_attributes and apply_block_dynamic_properties write the values of
+ * one record onto the matching attributes and dynamic properties of one block reference. The
+ * caller decides which record belongs to which block. Serializable_Tuple is a pair with
  * public settable properties that converts implicitly to and from Tuple.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -54,6 +57,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the values in info onto the dynamic properties of the block reference with the
+        /// same names and returns how many properties changed; 0 for ids that are not INSERT
+        /// entities. Text is parsed with the current culture, the culture the scan formats with.
+        /// Read-only properties, properties whose value cannot be parsed from text (such as
+        /// points) and names the block does not have are left alone.
+        /// </summary>
+        public static int apply_block_dynamic_properties(Database db, ObjectId id, block_reference_info info)
+        {
+            if (id.ObjectClass.DxfName != "INSERT") return 0;
+
+            var values = info.convert_to_dictionary();
+            var changed = 0;
+
+            using (var trans = db.TransactionManager.StartTransaction())
+            {
+                var bref = trans.GetObject(id, OpenMode.ForRead) as BlockReference;
+
+                if (bref != null && bref.IsDynamicBlock)
+                {
+                    foreach (DynamicBlockReferenceProperty prop in bref.DynamicBlockReferencePropertyCollection)
+                    {
+                        string text;
+                        if (prop.ReadOnly || !values.TryGetValue(prop.PropertyName, out text)) continue;
+
+                        var current = prop.Value;
+                        if (!(current is IConvertible)) continue;
+                        // Unchanged values are skipped so the count only reflects real edits.
+                        if (current.ToString() == text) continue;
+
+                        if (!bref.IsWriteEnabled) bref.UpgradeOpen();
+                        // A value that does not parse or is not allowed throws here; the
+                        // transaction is then disposed without Commit, so none of this block's
+                        // changes are kept.
+                        prop.Value = Convert.ChangeType(text, current.GetType(), CultureInfo.CurrentCulture);
+                        changed++;
+                    }
+                }
+                trans.Commit();
+            }
+            return changed;
+        }
+
         public static block_reference_info scan_block_attributes(Database db, ObjectId id)
         {
             var ret = new block_reference_info();
@@ -85,6 +131,41 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Writes the values in info onto the attributes of the block reference whose tags match
+        /// and returns how many attributes changed; 0 for ids that are not INSERT entities. Tags
+        /// the block does not have are ignored.
+        /// </summary>
+        public static int apply_block_attributes(Database db, ObjectId id, block_reference_info info)
+        {
+            if (id.ObjectClass.DxfName != "INSERT") return 0;
+
+            var values = info.convert_to_dictionary();
+            var changed = 0;
+
+            using (var trans = db.TransactionManager.StartTransaction())
+            {
+                var bref = trans.GetObject(id, OpenMode.ForRead) as BlockReference;
+
+                if (bref != null)
+                {
+                    foreach (ObjectId attId in bref.AttributeCollection)
+                    {
+                        var attr = trans.GetObject(attId, OpenMode.ForRead) as AttributeReference;
+                        string text;
+                        if (attr == null || !values.TryGetValue(attr.Tag, out text)) continue;
+                        if (attr.TextString == text) continue;
+
+                        attr.UpgradeOpen();
+                        attr.TextString = text;
+                        changed++;
+                    }
+                }
+                trans.Commit();
+            }
+            return changed;
         }
 
         public static block_reference_info scan_block_properties(Database db, ObjectId id)
@@ -165,7 +246,8 @@
 
         /// <summary>
         /// Writes a header row of every name in the infos, in the order first seen, then one row
-        /// per info with its dictionary value for each name, empty where it has none.
+        /// per info with its dictionary value for each name, empty where it has none. read_csv
+        /// reads such a file back.
         /// </summary>
         public static void write_csv(this block_reference_info_collection infos, string path)
         {
@@ -199,6 +281,40 @@
                     csv.NextRecord();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a file written by write_csv back into a collection with one info per data row.
+        /// Each row gets a pair for every header whose field is not empty, in header order, so an
+        /// empty value and a missing name both read back as absent.
+        /// </summary>
+        public static block_reference_info_collection read_csv(string path)
+        {
+            var infos = new block_reference_info_collection();
+
+            using (var fr = new StreamReader(path))
+            using (var csv = new CsvReader(fr, CultureInfo.InvariantCulture))
+            {
+                // The header row is read as an ordinary record, so no header mapping is involved.
+                if (!csv.Read()) return infos;
+                var headers = new List<string>();
+                string field;
+                for (var i = 0; csv.TryGetField(i, out field); i++) headers.Add(field);
+
+                while (csv.Read())
+                {
+                    var info = new block_reference_info();
+                    for (var i = 0; i < headers.Count; i++)
+                    {
+                        if (csv.TryGetField(i, out field) && !string.IsNullOrEmpty(field))
+                        {
+                            info.add(Tuple.Create(headers[i], field));
+                        }
+                    }
+                    infos.add(info);
+                }
+            }
+            return infos;
         }
 
 
